The color wheel only works when every step in its range is positive. Give hue a negative step and it starts at the lower bound, drops below it and keeps falling. It never wraps, so saturation and value never move. I want a component with a negative step to start at its upper bound, run down and wrap at the lower one, with hue, saturation and value each free to go either way. There should also be a simple way to take an existing range and run it in the opposite direction. Rising and fixed components must give exactly the colors they give now.

The wheel behaves like an odometer: hue changes fastest, saturation moves only when hue wraps, and value moves only when saturation wraps. The whole sequence therefore depends on CircularInc reporting a wrap at the right moment. If it never reports one for hue, the other two components are frozen for the life of the wheel.

CircularInc adds inc to ret and then makes a single comparison, ret > max. That is the only way a moving component can wrap. The guard above it catches min >= max and inc == 0, but a negative inc over a proper range passes straight through. Such a value starts at or below max and only gets smaller, so the comparison can never succeed.

Reset is the other half of the problem. It builds the starting color from MinH, MinS and MinV whatever the increments are. For a component that is meant to fall, that is the worst possible place to begin, because the very first step already leaves the range.

Take a hue step of -0.27 with bounds 0.04 and 0.8. Today the wheel starts at 0.04, goes to about -0.23, then about -0.5, and so on, and CircularInc returns false every time. What HSVColor makes of a negative hue I would have to check, but whatever it does, the hue is outside the bounds the range asked for and the carry into saturation is lost.

With the new lines the same range starts at 0.8 and goes to about 0.53 and then 0.26. The next step gives about -0.01, which is below 0.04, so the value becomes 0.8 + (-0.01 - 0.04), about 0.75, and the method returns true. Saturation then gets its turn, just as it does after a rising hue wrap.

Letting the sign of the increment carry the direction is the natural fit here. ColorRange already has one increment per component, and a negative one has no useful meaning at the moment. A separate direction flag would add state that could contradict the sign, and someone would have to decide what a negative step combined with a downward flag means. Reading the sign also allows mixed ranges, such as a falling hue with a rising saturation.

Another possibility is to let callers swap min and max to ask for a descent. The existing guard rules that out, since it defines a reversed range as a fixed component that passes its carry on at once. Ranges may well rely on that, so I leave the meaning alone: min stays the lower bound and max the upper one in both directions.

That guard now matters in two places. The starting point must agree with the stepping about which components are fixed; otherwise a component with reversed bounds and a negative step would start at max and stay there, where today it stays at min. I move the condition into IsFixed and use it from both CircularInc and the new StartOf. StartOf returns max only for a component that really moves and whose step is negative, and min for everything else.

For the downward wrap I mirror the upward arithmetic instead of snapping to max. The rising branch carries the excess, so a result of 1.02 in 0..1 becomes 0.02, and that small offset keeps later rounds from repeating earlier colors exactly. A falling wheel should have the same property. Because ret - min is negative after an overshoot, max + (ret - min) lands just as far below max as the value went below min.

Callers also need a convenient way to turn a range around without copying nine numbers and risking a slip in their order. Mirrored returns a copy with the three increments negated and the bounds untouched. I choose that name over anything like reversed because the result is not the original sequence played backwards: the carried excess makes that impossible with a plain sign flip. What it does give is a reflection, where a component at x in one wheel is at min + max - x in the other, apart from rounding. In the example above, the rising hue wraps to 0.09 and the falling one to 0.75, and those two add up to 0.84, the sum of the bounds.

Zero increments survive the negation. A negated float zero still compares equal to zero and is not less than zero, so IsFixed treats it as before and StartOf gives the minimum. A component with equal bounds is fixed as well, and its starting value is the same whichever bound is chosen.

Two limits of the present scheme carry over on purpose. A step larger than the whole range can still leave the value outside the bounds after one wrap, in the falling direction as in the rising one; folding it repeatedly would change what rising ranges give today. Float rounding can also decide whether a step that should land exactly on a bound counts as past it, since steps like 0.1 have no exact representation. The strict comparison on the way down has the same character as the one on the way up, so I add no tolerance to either.

For rising components the arithmetic is untouched: the same addition, the same test against max and the same wrapped value, now inside a branch for inc > 0. Their start is still the minimum. The only results that differ are those for a negative step over a proper range, which now begins at the top and stays in its cycle. Several comments speak of the minimums as the starting point, on Next, on Reset and in the parameterless constructor, and they would become wrong, so they need rewording too.

A test is easiest with steps that are exact in binary. With a hue step of -0.25 over 0..1, the hues should be 1, 0.75, 0.5, 0.25 and 0, and then 0.75 with saturation advanced by one step, which pins the start, the inclusive lower bound, the carried excess and the cascade together. Beyond that I would check that Reset brings a falling wheel back to its first color, that a component with reversed bounds and a negative step stays at its min, that mirroring a range twice restores its increments, and that a rising range still yields its current sequence.

@@ -606,7 +606,9 @@
     /// Steps through hue, saturation and value like an odometer to hand out a run of distinct
     /// colors. Hue changes fastest, saturation moves only when hue wraps, and value moves only when
     /// saturation wraps. Each instance keeps its own position, so two wheels built from the same
-    /// range give the same sequence.
+    /// range give the same sequence. A component with a negative increment runs downwards: it starts
+    /// at its upper bound and wraps when it passes the lower one. The order in which the components
+    /// carry into each other is the same in both directions.
     /// </summary>
     [Published(SupportLevel.MelmedexInternal)]
     public class ColorWheel
@@ -669,7 +671,9 @@
         /// Holds the stepping rules for one wheel. For each of hue, saturation and value there is
         /// an increment, a lower bound and an upper bound. A component whose min is not below its
         /// max, or whose increment is zero, never changes. Its neighbor is then advanced on every
-        /// wrap of the faster component.
+        /// wrap of the faster component. The sign of an increment sets the direction: a positive one
+        /// steps up from min, a negative one steps down from max. Min stays the lower bound and max
+        /// the upper bound in both cases, and each component has its own direction.
         /// </summary>
         public struct ColorRange
         {
@@ -705,6 +709,25 @@
                 MinV = minV;
                 MaxV = maxV;
             }
+
+            /// <summary>
+            /// Returns a copy of this range that runs the other way: every rising component falls
+            /// and every falling one rises, between the same bounds. Fixed components stay fixed at
+            /// the same value.
+            /// </summary>
+            /// <remarks>
+            /// The result is a reflection of the original sequence, not the same colors played
+            /// backwards. Apart from rounding, a moving component that is at x in one wheel is at
+            /// min + max - x in the other after the same number of steps.
+            /// </remarks>
+            public ColorRange Mirrored()
+            {
+                // Only the signs change. The bounds must not be swapped, because a range whose min
+                // is above its max counts as fixed.
+                return new ColorRange(-IncH, MinH, MaxH,
+                                      -IncS, MinS, MaxS,
+                                      -IncV, MinV, MaxV);
+            }
         }
 
         private ColorRange _range;
@@ -715,7 +738,7 @@
         [Published(SupportLevel.MelmedexInternal)]
         public ColorWheel()
         {
-            // _range must be set before Reset, because Reset reads the minimums from it.
+            // _range must be set before Reset, because Reset works out the starting point from it.
             _range = Bright;
             Reset();
         }
@@ -736,7 +759,8 @@
 
         /// <summary>
         /// Returns the current color and then advances. The first call after construction or Reset
-        /// gives the color at the three minimums.
+        /// gives the color at the starting point of the range: the minimum of each component that
+        /// steps up or is fixed, and the maximum of each component that steps down.
         /// </summary>
         [Published(SupportLevel.MelmedexInternal)]
         public Color Next()
@@ -749,39 +773,81 @@
         }
 
         /// <summary>
-        /// Returns the wheel to the color at the minimum hue, saturation and value of its range.
+        /// Returns the wheel to the starting point of its range. Components that step up or are
+        /// fixed go back to their minimum, components that step down go back to their maximum.
         /// The next call to Next repeats the sequence from the start.
         /// </summary>
         [Published(SupportLevel.MelmedexInternal)]
 		public void Reset()
 		{
-            // The start point is the three minimums, not a stored copy of the first color, so it
-            // always follows the current _range.
-            _color = new HSVColor(_range.MinH, _range.MinS, _range.MinV);
+            // The start point is worked out from the bounds and directions, not from a stored copy
+            // of the first color, so it always follows the current _range.
+            _color = new HSVColor(
+                StartOf(_range.MinH, _range.MaxH, _range.IncH),
+                StartOf(_range.MinS, _range.MaxS, _range.IncS),
+                StartOf(_range.MinV, _range.MaxV, _range.IncV));
 		}
 
-        /// <summary>circular increment</summary>
-        /// <returns>true if overflowed</returns>
+        /// <summary>
+        /// Tells whether a component never changes: its range is empty or reversed, or its step is
+        /// zero.
+        /// </summary>
+        private static bool IsFixed(float min, float max, float inc)
+        {
+            return min >= max || inc == 0;
+        }
+
+        /// <summary>
+        /// Gives the value a component has before its first step: the bound it moves away from.
+        /// </summary>
+        private static float StartOf(float min, float max, float inc)
+        {
+            // A fixed component sits at min whatever the sign of its step. Without this check a
+            // reversed range with a negative step would be stuck at max instead.
+            if (IsFixed(min, max, inc))
+            {
+                return min;
+            }
+            return inc < 0 ? max : min;
+        }
+
+        /// <summary>circular increment, or decrement if inc is negative</summary>
+        /// <returns>
+        /// true if the value went past the bound it was moving towards, or if the component is fixed
+        /// </returns>
         private static bool CircularInc(float min, float max, float inc,
                                         ref float ret)
         {
             // An empty or reversed range, or a zero step, counts as an immediate wrap and leaves
             // ret unchanged. This lets a fixed component pass every carry straight on to the next
             // one instead of stopping the cascade.
-            if (min >= max || inc == 0)
+            if (IsFixed(min, max, inc))
             {
                 return true;
             }
-            // Values equal to max are kept. Only values strictly above max wrap.
+            // A value equal to the bound it is moving towards is kept. Only values strictly past
+            // that bound wrap.
             ret += inc;
-            if (ret > max)
+            if (inc > 0)
             {
-                // The amount past max is carried into the new value instead of snapping to min.
-                // For example, with min 0, max 1 and a result of 1.02, the new value is 0.02. This
-                // offsets each round a little, so later rounds do not repeat earlier colors
-                // exactly. A step larger than the whole range can still leave the value outside
-                // min..max after the wrap.
-                ret = min + (ret - max);
+                if (ret > max)
+                {
+                    // The amount past max is carried into the new value instead of snapping to min.
+                    // For example, with min 0, max 1 and a result of 1.02, the new value is 0.02.
+                    // This offsets each round a little, so later rounds do not repeat earlier
+                    // colors exactly. A step larger than the whole range can still leave the value
+                    // outside min..max after the wrap.
+                    ret = min + (ret - max);
+                    return true;
+                }
+                return false;
+            }
+            if (ret < min)
+            {
+                // The same carry in the other direction. ret - min is negative here, so with min 0,
+                // max 1 and a result of -0.02, the new value is 0.98. The remark about steps larger
+                // than the whole range holds here too.
+                ret = max + (ret - min);
                 return true;
             }
             return false;
